Elevation maps come in a filtered and an unfiltered kind, but the service remembers only one map per detail level. Whichever kind is asked for first is handed to everyone afterwards, so ground elevation can come from the wrong data, and a missing filtered file can briefly hide unfiltered data that is present. Each request should get the kind it names, whatever was requested before. If no filtered map exists at a level, the unfiltered map of that level should serve instead, before any coarser one. Memory totals and cache cleaning must cover both kinds, under the existing limits.

GetOrCreateMap takes an isFiltered argument, and the only place that argument has any effect is the call to ElevationMap.LoadFromDisk. The result goes into _mapArray[detailLevel], a slot that records nothing about which kind of data it holds. Once the slot is filled with a map that reports the right LevelOfDetail, every later request for that level gets that map, whatever it passes for isFiltered.

This is reachable in ordinary use. The flight phase code asks for ground elevation at level 0 with a switchable filtered setting, while the terrain layer and the planner ask for unfiltered maps. With a single slot, the order of those requests decides what each of them reads, and switching the setting later does nothing for a level that is already loaded.

Take level 0 with both files on disk. An unfiltered request arrives first and fills slot 0. A filtered request follows: the slot is not null, LevelOfDetail is 0, so neither the invalidation nor the load runs and the caller receives unfiltered elevations. In the opposite order, the terrain side receives filtered elevations instead. Under the new code the two requests look in different slots, so each loads and keeps its own map in either order.

The second case is worse. Suppose no filtered files exist and a filtered request for level 0 arrives at application time 10 seconds. The shared timer moves to 12, the loaded flag for level 0 is set and the load returns null. The fallback then tries levels 1 to 4 in the same way and leaves their flags set too. An unfiltered request at 10.5 finds a null slot, a timer that has not expired and a flag saying the load was already tried, so it gets null even though its file is on disk. GetElevation turns that into Altitude.Zero until some later window lets the level be tried again.

With separate state, the filtered miss at 10 seconds marks only the filtered side. The same request then tries the unfiltered map at level 0, finds it and returns it, and the unfiltered request at 10.5 gets the same map. Neither caller sees a zero altitude that comes only from the other one's failed load.

The cause is that three pieces of state belong together per kind: the map array, the loaded flags and the retry timer. I group them in a small private class, MapSet, and give the service two instances, one per kind. Its loading method is the present logic moved over, with the kind fixed at construction instead of passed on each call, so a slot can no longer be filled with the wrong kind.

I considered keeping one slot and remembering which kind it holds, reloading on a mismatch. That is smaller, but with two callers alternating between kinds it would reload on every switch or, behind the two-second timer, keep handing out the wrong map until the window passes. Doubling the array with a computed index would also separate the maps, but it would leave the timer shared unless I split that as well, and the index arithmetic says less than two named fields.

The timer has to be split for a reason of its own. While a slot is empty, a request that comes after the timer expires claims the window and resets it for two seconds. If filtered files are missing and filtered elevations are requested regularly, a shared timer would keep going to the filtered retry, and an unfiltered level waiting for its own retry could be starved. Within one set the rule stays as it is today: at most one level is invalidated per window.

The fallback needs a decision. Strict separation alone would make a filtered request return nothing where today it is often served by an unfiltered map that happened to be loaded. So a filtered request that finds no filtered map at its level takes the unfiltered map of the same level, and only when both are absent moves to the next coarser level, still only while the level is below 4. I put the unfiltered map ahead of a coarser filtered one because giving up resolution seems a bigger loss for a point lookup than giving up the filtering, and because it is closest to what such callers get now. The substitution never runs the other way: an unfiltered request never receives filtered data.

A substituted map is not stored in the filtered slot. The slot stays empty, so the filtered load is retried when the window allows and a file that turns up later is used from then on. The price is one failed load attempt per window for as long as filtered requests keep coming, which is the rate a missing map already costs today.

Cache cleaning has to follow, or the filtered maps would hold memory that nobody counts or trims. Both the summing in CleanCaches and the trimming in _CleanCaches walk _mapArray directly, so I give them one shared enumeration, _LoadedMaps, which goes through both sets and skips empty slots. The same age threshold is applied to every map, and the returned counts still add up to TotalBytesLoaded.

The visible consequence is that the total now includes both kinds, and the threshold applies to the sum. With 0.7 MB unfiltered and 0.6 MB filtered against the 1 MB default, the total of 1.3 MB is no longer below the threshold and cleaning leaves the normal tier. I prefer that to a budget per kind: the limit exists to bound what the app holds, and a second allowance would quietly double it. I leave the value alone and state in its comment that it covers both.

ResetMaps keeps its present meaning, applied to both sets: it clears the loaded flags so that empty slots may be loaded again, and it does not drop maps that are already held. Making it discard live maps would be a different change. The public signatures and the default of isFiltered stay as they are, so existing calls compile unchanged, and a program that only ever asks for unfiltered data goes through the same steps as before.

Tests should pin down the order independence first: with both kinds present and different at one coordinate, filtered then unfiltered and unfiltered then filtered must each give their own altitude. Next, with only unfiltered files, a filtered request made first must return the unfiltered map of the same level, and an unfiltered request straight after it must succeed without advancing the clock. Last, with both kinds loaded, CleanCaches must count both and trim both. It still has to be checked that LoadFromDisk returns null for a missing filtered file rather than throwing; the present handling of null results suggests that it does.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace lorriRo.Elevations
 {
   /// <summary>
-  /// Single shared instance that holds one map slot per detail level (0 to 6) along with the
-  /// cache-cleaning state for all of them.
+  /// Single shared instance that holds two sets of maps, one for unfiltered and one for filtered
+  /// elevation data. Each set has one map slot per detail level (0 to 6). The cache-cleaning state
+  /// is common to both sets.
   /// </summary>
   public class ElevationService
   {
@@ -14,12 +16,23 @@
     public const int DetailLevelCount = 7; // 0 -> 6
     public const int MaxDetailLevel = DetailLevelCount - 1;
 
-    ElevationMap[] _mapArray = new ElevationMap[DetailLevelCount]; // 0 -> 6
-    bool[] _mapsLoaded = new bool[DetailLevelCount];
-    Time _timeToCheckForInvalidMaps;
-
-    public void ResetMaps() { _mapsLoaded = new bool[DetailLevelCount]; }
-
+    readonly MapSet _unfilteredMaps = new MapSet(isFiltered:false);
+    readonly MapSet _filteredMaps = new MapSet(isFiltered:true);
+
+    /// <summary>
+    /// Lets the empty slots of both sets be loaded again. Maps that are already held are kept.
+    /// </summary>
+    public void ResetMaps()
+    {
+      _unfilteredMaps.Reset();
+      _filteredMaps.Reset();
+    }
+
+    /// <summary>
+    /// Returns the map for a detail level, loading it if needed. An unfiltered request never gets
+    /// filtered data. A filtered request gets the unfiltered map of the same level when there is no
+    /// filtered one.
+    /// </summary>
     public ElevationMap GetOrCreateMap(int detailLevel, bool isFiltered = false)
     {
       // Out-of-range levels are clamped rather than rejected, so callers can pass a computed level
@@ -29,9 +42,14 @@
       if (detailLevel >= DetailLevelCount)
           detailLevel = MaxDetailLevel;
       var map = _GetOrCreateMap(detailLevel, isFiltered);
-      // A missing map falls back to the next coarser level, but only while the level is below 4. A
-      // request for level 0 can climb to level 4 at most, and levels 4 to 6 return null when their
-      // map is absent.
+      // Unfiltered data at the requested level is preferred over filtered data at a coarser one.
+      // The substitute is not stored in the filtered set, so a filtered file that shows up later is
+      // still picked up.
+      if (map == null && isFiltered)
+          map = _GetOrCreateMap(detailLevel, isFiltered:false);
+      // If there is still no map, fall back to the next coarser level, but only while the level is
+      // below 4. A request for level 0 can climb to level 4 at most, and levels 4 to 6 return null
+      // when they have no usable map.
       if (map == null && detailLevel < 4)
           return GetOrCreateMap(detailLevel + 1, isFiltered);
       return map;
@@ -39,32 +57,24 @@
 
     private ElevationMap _GetOrCreateMap(int detailLevel, bool isFiltered)
     {
-      var map = _mapArray[detailLevel];
-      // A slot whose map reports a different level is treated the same as an empty slot.
-      if (map == null || map.LevelOfDetail != detailLevel)    // for the Android Cache expect the map to be cleared since it could have it's cache bytes purged
-      {
-        // This timer is shared by every level, so at most one level is invalidated and reloaded
-        // per 2-second window. Other levels keep their current entry, even a null one, until a
-        // later window.
-        if (Time.ApplicationTime > _timeToCheckForInvalidMaps)
-        {
-          _timeToCheckForInvalidMaps = Time.ApplicationTime + Time.FromSeconds(2);
-          map = null;
-          _mapsLoaded[detailLevel] = false;
-        }
-      }
-
-      if (map == null && !_mapsLoaded[detailLevel])
-      {
-        // The flag is set before loading, so a load that returns null is not retried on every
-        // call. It is retried only after the invalidation above clears the flag.
-        _mapsLoaded[detailLevel] = true;
-        map = ElevationMap.LoadFromDisk(detailLevel, isFiltered);
-        _mapArray[detailLevel] = map;
-      }
-      return map;
-    }
-
+      var mapSet = isFiltered ? _filteredMaps : _unfilteredMaps;
+      return mapSet.GetOrCreateMap(detailLevel);
+    }
+
+    /// <summary>
+    /// Every map currently held, from both sets. Empty slots are skipped.
+    /// </summary>
+    IEnumerable<ElevationMap> _LoadedMaps()
+    {
+      foreach (var mapSet in new[] { _unfilteredMaps, _filteredMaps })
+        foreach (var map in mapSet.Maps)
+          if (map != null)
+            yield return map;
+    }
+
+    /// <summary>
+    /// Bytes held by the unfiltered and filtered maps together, as of the last CleanCaches() call.
+    /// </summary>
     public ByteCount TotalBytesLoaded { get; private set; }
 
     /// <summary>
@@ -113,6 +123,9 @@
     static public Time AggressiveAgeThreshold = Time.FromMilliseconds(1*60*1000);
     static public Time NormalAgeThreshold = Time.FromMilliseconds(5*60000);
     static public Time CacheCleaningInterval = Time.FromMilliseconds(1*60000);
+    /// <summary>
+    /// This is one limit for the unfiltered and filtered maps together, not a limit for each set.
+    /// </summary>
     public ByteCount AggressiveThresholdKB = ByteCount.FromMB(1);
     /// <summary>
     /// Once set, this overrides AggressiveThresholdKB for the tier choice below. It is set to twice
@@ -130,9 +143,8 @@
       // MB loaded, the aggressive path runs. The maps' counts grow as regions load, so the total
       // is summed afresh here.
       var loadedByteCount = ByteCount.Zero;
-      foreach (var map in _mapArray)
-        if (map != null)
-          loadedByteCount += map.TotalBytesLoaded;
+      foreach (var map in _LoadedMaps())
+        loadedByteCount += map.TotalBytesLoaded;
       TotalBytesLoaded = loadedByteCount;
       var adjustedThreshold = AdjustedAggressiveThresholdBytes ?? AggressiveThresholdKB;
       var wasCleaned = false;
@@ -186,9 +198,8 @@
       // sum of what each map reports replaces TotalBytesLoaded.
       var ageThreshold = Time.ApplicationTime - age;
       ByteCount totalByteCount = ByteCount.Zero;
-      foreach (var map in _mapArray)
-        if (map != null)
-          totalByteCount += map.CleanCache(ageThreshold);
+      foreach (var map in _LoadedMaps())
+        totalByteCount += map.CleanCache(ageThreshold);
 
       TotalBytesLoaded = totalByteCount;
       return true;
@@ -242,8 +253,8 @@
 
     public Altitude GetElevation(int detailLevel, bool useFilteredData, Coordinate coord)
     {
-      // This goes through the coarser-level fallback, so the map used may be coarser than
-      // detailLevel.
+      // This goes through the fallbacks of GetOrCreateMap, so the map used may be coarser than
+      // detailLevel, and it may be unfiltered when there is no filtered map.
       var map = GetOrCreateMap(detailLevel:detailLevel, isFiltered:useFilteredData);
       if (map == null)
       {
@@ -256,5 +267,58 @@
     }
 
     #endregion // Known Elevations
+
+    #region Map Sets
+
+    /// <summary>
+    /// One map slot per detail level for a single kind of elevation data, together with the load
+    /// state of those slots. Each kind has its own set, so the first request for a level does not
+    /// decide which kind of data later requests get.
+    /// </summary>
+    private class MapSet
+    {
+      public readonly ElevationMap[] Maps = new ElevationMap[DetailLevelCount]; // 0 -> 6
+
+      readonly bool _isFiltered;
+      bool[] _mapsLoaded = new bool[DetailLevelCount];
+      Time _timeToCheckForInvalidMaps;
+
+      public MapSet(bool isFiltered) { _isFiltered = isFiltered; }
+
+      public void Reset() { _mapsLoaded = new bool[DetailLevelCount]; }
+
+      // detailLevel must already be in range. There is no fallback here: the result is null when
+      // this set has no map for the level.
+      public ElevationMap GetOrCreateMap(int detailLevel)
+      {
+        var map = Maps[detailLevel];
+        // A slot whose map reports a different level is treated the same as an empty slot.
+        if (map == null || map.LevelOfDetail != detailLevel)    // for the Android Cache expect the map to be cleared since it could have it's cache bytes purged
+        {
+          // This timer is shared by every level of this set, so at most one of its levels is
+          // invalidated and reloaded per 2-second window. Other levels keep their current entry,
+          // even a null one, until a later window. The other set has its own timer, so missing
+          // filtered files cannot use up the retries of the unfiltered maps.
+          if (Time.ApplicationTime > _timeToCheckForInvalidMaps)
+          {
+            _timeToCheckForInvalidMaps = Time.ApplicationTime + Time.FromSeconds(2);
+            map = null;
+            _mapsLoaded[detailLevel] = false;
+          }
+        }
+
+        if (map == null && !_mapsLoaded[detailLevel])
+        {
+          // The flag is set before loading, so a load that returns null is not retried on every
+          // call. It is retried only after the invalidation above or Reset() clears the flag.
+          _mapsLoaded[detailLevel] = true;
+          map = ElevationMap.LoadFromDisk(detailLevel, _isFiltered);
+          Maps[detailLevel] = map;
+        }
+        return map;
+      }
+    }
+
+    #endregion // Map Sets
   }
 }
